When one const table cannot be converted to JSON, ToJsonMasterConst still returns a string that looks complete. That table's header announces one record, but an empty line follows in its place. The caller has no sign of the failure and may store text that breaks or misleads the reader later. A conversion failure on any header or record should make the whole result null, the same failure signal ToJson already gives. Tables that are simply not set must keep their header with record_num 0, and the output for data that converts cleanly must not change.

ToJson has a clear contract: it logs a failure and returns null instead of throwing. That suits callers who look at the result, but ToJsonMasterConst does not look. It passes the return value of ToJson straight into sb.Append and then appends a newline. StringBuilder.Append with a null string adds nothing and raises nothing, so the failure vanishes at exactly that point, and only the newline reaches the output.

The effect is worst for a record. By the time the table is converted, record_num has already been set from the test table != null, so it is 1, and the header has been appended. The conversion then fails, and the text holds a header promising one record followed by an empty line. The existing comment tells a reader to go by record_num, so a reader that obeys it takes the empty line as the record. The header line has the same weakness in principle: if the chunk itself failed to convert, an empty line would stand where a header belongs.

Take two tables, ConstA and ConstB, both set, where ConstA makes the conversion throw. Today the result is a header with kind 0, record_num 1 and tb_name ConstA, then an empty line, then the header for ConstB with kind 1 and its record. The string is non-null and has four lines, just as a good one would. With the new lines the result is null: the header for ConstA goes into the builder, the record fails, and the method returns before anything is handed out.

Now take the same pair with ConstA left null and ConstB fine. Today that gives a header with kind 0 and record_num 0, then the header for ConstB with kind 1 and record_num 1, then its record: three lines. The new lines give the same three, because the record is only attempted when table is not null. This distinction has to survive, since an unset table is an ordinary state with its own notation, whereas a table that is set but unconvertible is an error.

One alternative is to convert the record first and write record_num 0 when that fails. The text would then be well formed, but it would claim the table is unset when it really holds data, and the caller still would not learn that anything was lost. Saved constants would quietly lack a table. I prefer the whole result to be null, because a partial set of const tables is probably no use to the program, and null is already what a failed conversion means here.

Another option is to let the exception out of the master writer. That goes against the stated design, in which both master writers go through ToJson and failures are logged and turned into null. Callers elsewhere rely on that style: LocalUserData, for instance, replaces a null from ToJson with an empty string. A new exception from this path would be a surprise, so I stay with null.

Header and record need the same three steps: convert, check, append with a newline. I put them in one small private method, AppendMasterLine, which returns false and leaves the builder untouched when the conversion fails. Both places in the loop then read alike, and neither can append a bare newline. Leftover text in the builder does no harm when the method returns null, because the builder is local and is dropped.

A caller sees two differences, both only on failure. The result is null where it used to be a damaged string, and the loop stops at the first table that fails, so a second bad table no longer gets its own warning in the same call. I accept that, since the first warning is enough to start from, and going on would be work for a result that is thrown away. bsSaveLoad takes the result into a local string, and it still has to be checked that it copes with null there before writing; I expect it does, but that is an inference.

The comments need to follow. The file header and the summary of ToJsonMasterConst should say that a single failed line voids the whole result. The comment beside record_num should separate the unset table from the failed one. A short remark on ToJson is worthwhile too, because the trap is easy to repeat: anyone who assembles lines from its result must check for null, as StringBuilder ignores it silently.

A test should pin down three cases. With every table convertible, the text is the same as before, each header with record_num 1 being followed by a non-empty line. With one table null, its header has record_num 0, no record line follows, and the next table's kind still moves on by one. With one table whose conversion throws, the result is null, whether that table comes first or last. The last position matters, because there the builder already holds good lines that must not leak out.

@@ -3,7 +3,8 @@
  * master data. ToJson logs a failure and returns null instead of throwing, and both master writers
  * go through it. ToJsonMaster writes a body with only part of its TableUpdateDate list and
  * restores the full list afterwards. ToJsonMasterConst writes each const table as a chunk header
- * line followed by its record line.
+ * line followed by its record line. If any of those lines cannot be converted it returns null for
+ * the whole output, so a header never announces a record that is missing.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -23,6 +24,7 @@
 
 	/// <summary>
 	/// 失敗したらnull
+	/// (StringBuilder.Append は null を黙って無視するので、行を組み立てる側で null を確認すること)
 	/// </summary>
 	public static string ToJson(object data)
 	{
@@ -83,6 +85,7 @@
 	/// <summary>
 	/// 定数マスターの書き出し: テーブル毎にチャンク行 {kind,record_num,tb_name} とレコード1行
 	/// (bsSaveLoad.SetData で読める形)。kind は Const* フィールドの宣言順 (0から)
+	/// 1行でも変換に失敗したら、途中までの内容は返さず全体をnullにする
 	/// </summary>
 	public static string ToJsonMasterConst(MasterConstTbResultProtocol data)
 	{
@@ -105,15 +108,38 @@
 			chunk.kind = kind++;
 			chunk.tb_name = field.Name;
 			// A null table writes a header with record_num 0 and no record line, so a reader must
-			// go by record_num.
+			// go by record_num. A table that is set but cannot be converted is a failure, not an
+			// empty table: the whole output is given up below.
 			chunk.record_num = (table != null) ? 1 : 0;
-			sb.Append(ToJson(chunk)).Append('\n');
-			if (table != null)
+			if (!AppendMasterLine(sb, chunk))
 			{
-				sb.Append(ToJson(table)).Append('\n');
+				return null;
+			}
+			// The header above already announces this record, so the text collected so far is of no
+			// use without it.
+			if (table != null && !AppendMasterLine(sb, table))
+			{
+				return null;
 			}
 		}
 		return sb.ToString();
+	}
+
+	/// <summary>
+	/// マスターの1行 (JSON + 改行) を追加する
+	/// 変換に失敗したら何も追加せずfalse
+	/// </summary>
+	static bool AppendMasterLine(System.Text.StringBuilder sb, object row)
+	{
+		string json = ToJson(row);
+		if (json == null)
+		{
+			// Appending null would add no text, and the '\n' alone would leave an empty line where
+			// the reader expects JSON.
+			return false;
+		}
+		sb.Append(json).Append('\n');
+		return true;
 	}
 
 	public static void ToJsonMasterReset()
